When a listing uses a freight template, or leaves its location to be worked out elsewhere, the add-item request still sends a city, province, country, delivery method and postage of 0 for anything the caller never filled in. Nobody can tell "postage is free" from "I did not say". Callers should be able to opt in to having the never-assigned location and freight numbers left out of the parameters, while a 0 they assign themselves is still sent. Callers who do not opt in must keep sending exactly what they send today.

The request builds its parameters by handing each property except SellerUin straight to the dictionary. For the location ids and the freight numbers that means a plain Int32 or Double, and a plain number has no way of saying that nobody set it. CityId, ProvinceId, CountryId, FreightId, SendType, MailPrice, ExpressPrice and EmsPrice all start at 0, and GetParameters adds every one of them without any condition. The comments beside those calls say so openly: 0 is passed through unchanged, and a caller relying on a template through FreightId still transmits mail, express and EMS prices of 0.

The cause is therefore the storage and not only the sending. By the time GetParameters runs, an untouched MailPrice and one deliberately set to 0 are the same value. Zero postage is a perfectly sensible thing for a seller to state, so any rule that merely drops zeros would throw away real information. I need to remember whether a value was assigned, and then let the caller decide what happens to the ones that were not.

The obvious alternative is to change the public properties to nullable types, as SaleTime already is according to its DateTime? style elsewhere in this request. I do not want that here. Code that reads CityId into an Int32, or does arithmetic on MailPrice, would stop compiling. Keeping the public types and putting a nullable field behind each property gives the same knowledge without touching any caller: the getter answers 0 when nothing is stored, which is what it answers today.

The second decision is whether leaving fields out should simply become the behaviour. I think not. The receiving service may treat a missing cityId or mailPrice differently from a 0, and existing callers may have settled on what 0 gives them. That would have to be checked against the service before changing it for everyone. So I make it a Boolean option on the request, named OmitUnsetDeliveryFields, which is false unless set. With it off, every one of the eight names is still added, in the same order and with the same number.

For scope I stay with the numbers that describe where the goods are and how they are shipped. They belong together: a location of 0 and a postage of 0 are both probably meaningless when the seller leans on a template, and they sit in two compact groups. SellerPayFreight stands right next to them, but it is a Boolean, and the comment above it states that such flags are always present. I leave that rule alone, so an unset flag still goes out as false.

SendType deserves a word, because it is tempting to treat it as separate from the prices. It is the supported delivery method, it lies between FreightId and MailPrice both in the declarations and in the parameters, and its untouched value of 0 has the same ambiguity. Leaving it out of the option would mean that a caller who opts in still sends one freight number they never chose. Including it makes the rule easy to state: all location and freight numbers follow the option.

Take a request where only FreightId is assigned, say 12. Under the present lines the parameters contain cityId, provinceId and countryId from 0, freightId from 12, sendType from 0, and the three prices from 0. Under the new lines with the option off, the result is the same. With the option on, freightId from 12 is the only one of the eight that appears, so the template is no longer accompanied by three prices that nobody meant to state.

Now take a seller who assigns MailPrice = 0 and ExpressPrice = 10 and never touches EmsPrice. Today all three prices are sent, and the EMS price of 0 looks exactly as deliberate as the mail price of 0. With the option on, mailPrice is still sent from 0 because it was assigned, expressPrice is sent from 10, and emsPrice is absent. This is the case that a simple test for zero would get wrong, and it is the reason for the nullable storage.

Sending needs one small decision repeated eight times, so I put it in a private helper with one form for Int32 and one for Double. Each form returns early when the option is on and the value is missing, and otherwise adds the value with GetValueOrDefault. That detail matters: the dictionary keeps receiving a plain Int32 or Double, as it does now, so whichever Add it resolves to today is the one it resolves to afterwards. I avoid passing a nullable into Add, because I would then rely on how the dictionary treats a null number.

A single generic helper would look shorter, but inside a generic method the call to Add is bound against the type parameter and not against Int32 or Double. If the dictionary has separate overloads for those types, that would quietly pick a different one. Two short methods are duller and safer. For the same reason I prefer skipping a field up front to adding everything and removing names afterwards, which would need a second list of the eight names to be kept in step.

There are a few consequences of tracking assignment that callers should know. Any assignment counts, including assigning 0 or copying a value from another request that was itself never filled in. There is no way back to unassigned on the same object, since the setter takes a plain number; a fresh request is the answer there. The option itself is read only when the parameters are built, so it makes no difference whether it is set before or after the other properties.

Three comments need to move with the behaviour. The class summary claims that every property is sent exactly as set, including defaults, which, SellerUin aside, is true only while the option is off. The notes above the location ids and above the postage prices make the same unconditional claim. I reword them so that they describe the default first and then the opt-in case, and I document the option with the point that an assigned 0 is still sent, since that is the part most easily misread.

A test should pin the default first: a new request with the option untouched still has all eight names in its parameters, and reading any of the eight properties gives 0. Then, with the option on and nothing assigned, none of the eight names is present while sellerPayFreight and productCode's neighbours such as secondHandItem are handled as before. These two cases guard against the option leaking into existing use or into fields it does not cover.

The remaining cases are the two examples above: only FreightId assigned, and an explicit MailPrice of 0 beside an untouched EmsPrice. I would also check one Int32 set explicitly to 0, for instance CityId, so that both forms of the helper are covered, and compare the text of a non-zero price with the option on and off. That last comparison confirms that the number reaches the dictionary in the same form either way.

@@ -5,8 +5,10 @@
 namespace PaiPaiSdk.Request
 {
     /// <summary>
-    /// Unlike the listing and review requests, this one does no range checks; every property is
-    /// sent exactly as set, including defaults of 0, false and null.
+    /// Unlike the listing and review requests, this one does no range checks; by default every
+    /// property is sent exactly as set, including defaults of 0, false and null.
+    /// Set <see cref="OmitUnsetDeliveryFields"/> to leave out the location and freight numbers
+    /// that were never assigned.
     /// </summary>
     public class AddGoodGetRequest : ITopRequest<AddGoodGetResponse>
     {
@@ -47,17 +49,35 @@
         /// <summary>
         /// 所在城市
         /// </summary>
-        public Int32 CityId { get; set; }
+        public Int32 CityId
+        {
+            get { return cityId.GetValueOrDefault(); }
+            set { cityId = value; }
+        }
+
+        private Int32? cityId;
 
         /// <summary>
         /// 所在省
         /// </summary>
-        public Int32 ProvinceId { get; set; }
+        public Int32 ProvinceId
+        {
+            get { return provinceId.GetValueOrDefault(); }
+            set { provinceId = value; }
+        }
+
+        private Int32? provinceId;
 
         /// <summary>
         /// 所在国家
         /// </summary>
-        public Int32 CountryId { get; set; }
+        public Int32 CountryId
+        {
+            get { return countryId.GetValueOrDefault(); }
+            set { countryId = value; }
+        }
+
+        private Int32? countryId;
 
         /// <summary>
         /// 属性，键值对形式
@@ -117,27 +137,57 @@
         /// <summary>
         /// 指定运费
         /// </summary>
-        public Int32 FreightId { get; set; }
+        public Int32 FreightId
+        {
+            get { return freightId.GetValueOrDefault(); }
+            set { freightId = value; }
+        }
+
+        private Int32? freightId;
 
         /// <summary>
         /// 所支持的物流方式
         /// </summary>
-        public Int32 SendType { get; set; }
+        public Int32 SendType
+        {
+            get { return sendType.GetValueOrDefault(); }
+            set { sendType = value; }
+        }
+
+        private Int32? sendType;
 
         /// <summary>
         /// 平邮 邮费
         /// </summary>
-        public Double MailPrice { get; set; }
+        public Double MailPrice
+        {
+            get { return mailPrice.GetValueOrDefault(); }
+            set { mailPrice = value; }
+        }
+
+        private Double? mailPrice;
 
         /// <summary>
         /// 快递 邮费
         /// </summary>
-        public Double ExpressPrice { get; set; }
+        public Double ExpressPrice
+        {
+            get { return expressPrice.GetValueOrDefault(); }
+            set { expressPrice = value; }
+        }
+
+        private Double? expressPrice;
 
         /// <summary>
         /// EMS邮费
         /// </summary>
-        public Double EmsPrice { get; set; }
+        public Double EmsPrice
+        {
+            get { return emsPrice.GetValueOrDefault(); }
+            set { emsPrice = value; }
+        }
+
+        private Double? emsPrice;
 
         /// <summary>
         /// 货号
@@ -213,6 +263,15 @@
         /// 是否虚拟物品
         /// </summary>
         public Boolean VirtualItem { get; set; }
+
+        /// <summary>
+        /// 是否省略从未赋值的所在地和运费参数，默认false（未赋值时仍发送0）
+        /// </summary>
+        /// <remarks>
+        /// Covers CityId, ProvinceId, CountryId, FreightId, SendType, MailPrice, ExpressPrice and
+        /// EmsPrice. A value that was assigned is always sent, even when it is 0.
+        /// </remarks>
+        public Boolean OmitUnsetDeliveryFields { get; set; }
 
 
 
@@ -237,10 +296,11 @@
             topD.Add("url", GetApiName());
             topD.Add("itemName", ItemName);
             topD.Add("sellType", SellType);
-            // Location ids default to 0 when not set, and 0 is passed through unchanged.
-            topD.Add("cityId", CityId);
-            topD.Add("provinceId", ProvinceId);
-            topD.Add("countryId", CountryId);
+            // Location ids default to 0 when not set, and 0 is passed through unchanged unless
+            // OmitUnsetDeliveryFields asks for unassigned ids to be left out.
+            AddDeliveryField(topD, "cityId", cityId);
+            AddDeliveryField(topD, "provinceId", provinceId);
+            AddDeliveryField(topD, "countryId", countryId);
             topD.Add("attr", Attr);
             topD.Add("categoryId", CategoryId);
             topD.Add("classId", ClassId);
@@ -256,14 +316,14 @@
             // Boolean flags such as this one are always present in the parameters, so an unset
             // flag is still sent as false rather than being omitted.
             topD.Add("sellerPayFreight", SellerPayFreight);
-            topD.Add("freightId", FreightId);
-            topD.Add("sendType", SendType);
-            // The three postage prices are doubles and are sent even when zero, so a caller
-            // relying on a freight template via FreightId still transmits mail, express and EMS
-            // prices of 0.
-            topD.Add("mailPrice", MailPrice);
-            topD.Add("expressPrice", ExpressPrice);
-            topD.Add("emsPrice", EmsPrice);
+            AddDeliveryField(topD, "freightId", freightId);
+            AddDeliveryField(topD, "sendType", sendType);
+            // The three postage prices are doubles and by default are sent even when never
+            // assigned, so a caller relying on a freight template via FreightId transmits mail,
+            // express and EMS prices of 0 unless OmitUnsetDeliveryFields is set.
+            AddDeliveryField(topD, "mailPrice", mailPrice);
+            AddDeliveryField(topD, "expressPrice", expressPrice);
+            AddDeliveryField(topD, "emsPrice", emsPrice);
             topD.Add("productCode", ProductCode);
             topD.Add("itemLocalCode", ItemLocalCode);
             topD.Add("secondHandItem", SecondHandItem);
@@ -284,6 +344,31 @@
             return topD;
         }
 
+        /// <summary>
+        /// Adds a location or freight number; one that was never assigned is sent as 0, or left
+        /// out when OmitUnsetDeliveryFields is set.
+        /// </summary>
+        private void AddDeliveryField(TopDictionary topD, string name, Int32? value)
+        {
+            if (OmitUnsetDeliveryFields && !value.HasValue)
+            {
+                return;
+            }
+            topD.Add(name, value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Same rule as the Int32 form, for the postage prices.
+        /// </summary>
+        private void AddDeliveryField(TopDictionary topD, string name, Double? value)
+        {
+            if (OmitUnsetDeliveryFields && !value.HasValue)
+            {
+                return;
+            }
+            topD.Add(name, value.GetValueOrDefault());
+        }
+
         #endregion ITopRequest<AddGoodGetResponse> 成员
     }
 }
